Saving a player's record only works when the caller's idea of the table is right. Inserting a record for a player, competition, phase and type that is already stored adds a second row, or fails if the table refuses it. Updating a record whose row is missing changes nothing and says nothing, so the record is lost.

Saving should never add a second row for the same record. An insert that finds one stored should replace it only if the new value is strictly higher. An update that finds none should store the record. Ordinary inserts and updates must behave as before.

The table holds one record per player, competition, phase and type, and those four columns are what the update, the delete and the check all filter on. The insert is the exception. It is a plain INSERT with eight values and never asks whether a row with those four values is already there. So the rule that a record has one row lives only in the callers, and the write side does nothing to uphold it.

The update has the opposite gap. Its WHERE clause selects on the four columns, and when nothing matches, SQLite reports zero affected rows. The present code calls ExecuteNonQuery and drops that number. The comment above it even says that a record which was never inserted stays absent. No exception is raised, so nothing is logged either, and the player's new best value simply disappears.

What decides between the two paths is a pair of flags, HasBeenAdded and HasBeenModified, carried by the record in memory. Those flags describe what the caller believed when the records were loaded or computed. They can go stale: the row may be deleted in between, or the same object may be persisted twice, in which case its flag probably still says it is new. The table itself is the only reliable witness, so the write methods should consult it.

Take player 4, competition 1, phase 0, with 25 points stored, and call InsererStatistiquesRecordJoueur with 26. Under the present lines the INSERT runs as it stands, and the table ends with two rows, 25 and 26, for the same record. If the table carries a unique index on those columns, which still has to be checked, the statement throws instead and 25 stays although 26 is better. Under the new lines the conditional insert affects zero rows, the follow-up UPDATE matches because 25 is below 26, and one row holding 26 remains.

Now take the same player with no rebounds row and call UpdateRecordJoueur with 9. Today the UPDATE matches nothing and the table is left without a rebounds record. With the new lines, the zero returned by ExecuteNonQuery leads to the insert statement on the same command, and a row with 9 appears. When the rebounds row does exist, the first statement affects it and the second one never runs, which is exactly the present path.

For the insert I want the existence test inside the statement itself, so REQUETE_INSERT selects the eight parameters WHERE NOT EXISTS a row with the same key. The alternative is to call VerifierSiRecordDoitEtreInsere first and branch on its answer. That costs an extra query on every insert, leaves a gap between the look and the write, and makes the writer depend on a method whose 0 does not separate an absent reason from a stored better value. A single statement avoids all of that.

INSERT OR REPLACE is tempting because it is shorter, but it only replaces when a unique constraint exists on the four columns, and I do not want the behaviour to depend on that. It would also replace a higher record with a lower one. Adding a constraint is out of the question here, since it changes the stored schema and would fail on a table that already contains twins.

The value rule differs between the two methods on purpose. An insert that collides comes from a caller who thought there was no record, so it has no right to lower a better one; the fallback therefore adds valeur < @valeur to the UPDATE. A plain UpdateRecordJoueur call keeps writing whatever value it is given, including a lower one, because today's statement does so and a correction may need it. A tie on insert keeps the stored row, with its teams and date.

That strict comparison is also what the program already expects of a beaten record: for player 4 the tests want 0 for 25 points and 1 for 26 points on the same key. Using less-than-or-equal in the fallback would make a repeated persist overwrite the date and opponent of the first time the value was reached, which is wrong for a record.

Both writers now need both statements, and both statements need all eight parameters. Keeping two separate forty-line binding sections in step would invite drift, so I bind them once in AjouterParametresRecord. The names, the DbType of each parameter and the conversion of the date through RechercherNombreSecondesDansLaDate stay as they are, so the stored format does not move. Because the parameters belong to the command, changing CommandText keeps them available for the second statement.

The key condition becomes one constant, CONDITION_CLE, used inside the conditional insert and the update. I also use it in VerifierSiRecordDoitEtreInsere and SupprimerRecord. Neither changes its result, since the four comparisons are the same ones; what it buys is that the row being checked, written or deleted is always selected by the same text. The lookups that deliberately filter on fewer columns have no reason to use it.

Callers still get the same SQLiteCommand back, and PersisterRecords still disposes it. The one difference on that object is that its CommandText may be the fallback statement when the flag and the table disagree. I expect nobody reads it. The comments that describe the flags as leading to a bare INSERT or UPDATE have to change too, and so does the description at the top, otherwise they would promise the old behaviour.

I leave rows that are already doubled alone. With twins of 20 and 25 in the table, an insert of 26 raises both to 26, and an insert of 22 raises only the 20, so nothing gets worse, but the twins remain. Cleaning them is a separate decision about existing data and should not happen as a side effect of saving one record. A process writing between the two statements of a fallback is possible in theory, yet the conditional insert still refuses to create a second row.

Tests should pin down each disagreement. Inserting 26 over 25 leaves one points row at 26; inserting 25 or 24 over 25 leaves the value, teams and date untouched. Updating an absent key creates exactly one row with the right teams and date, and updating an existing one downward still lowers it. Calling PersisterRecords twice on the same RecordsJoueur should leave the number of rows unchanged the second time. An ordinary insert into an empty table completes the set.

@@ -6,7 +6,9 @@
  * true. VerifierSiRecordDoitEtreInsere sorts one record as new (2), beaten (1) or neither (0).
  * PersisterRecords walks the sixteen records of a RecordsJoueur and sends each one to
  * InsererStatistiquesRecordJoueur or UpdateRecordJoueur according to its HasBeenAdded and
- * HasBeenModified flags. Every method catches any exception, hands it to Monitoring.Exception with
+ * HasBeenModified flags. Neither one adds a second row for the same key: an insert that finds the
+ * key taken only raises the stored value, and an update that finds no row inserts the record.
+ * Every method catches any exception, hands it to Monitoring.Exception with
  * the class and method name, and then returns whatever default or partial result it holds.
  */
 using LibBDD;
@@ -33,6 +35,47 @@
         private static string nomClasse = "StatistiquesRecordJoueur_DAO";
 
         /// <summary>
+        /// Condition qui désigne la ligne d'un record : joueur, compétition, phase et type
+        /// </summary>
+        private const string CONDITION_CLE = "id_joueur=@idJoueur AND id_competition=@idCompetition " +
+            "AND id_phase=@idPhase AND type=@type";
+
+        /// <summary>
+        /// Insertion d'un record, sans effet si une ligne existe déjà pour la même clé
+        /// </summary>
+        private const string REQUETE_INSERT = "INSERT INTO DYN_record_joueur " +
+            "(id_joueur, id_competition, id_phase, type, valeur, id_equipe, id_equipe_contre, date) " +
+            "SELECT @idJoueur, @idCompetition, @idPhase, @type, @valeur, @idEquipe, @id_Equipe_Contre, @date " +
+            "WHERE NOT EXISTS (SELECT 1 FROM DYN_record_joueur WHERE " + CONDITION_CLE + ")";
+
+        /// <summary>
+        /// Modification de la valeur, des équipes et de la date d'un record existant
+        /// </summary>
+        private const string REQUETE_UPDATE = "UPDATE DYN_record_joueur " +
+            "SET valeur=@valeur, id_equipe=@idEquipe, id_equipe_contre=@id_Equipe_Contre, date=@date " +
+            "WHERE " + CONDITION_CLE;
+
+        /// <summary>
+        /// Ajoute à la commande les huit paramètres de REQUETE_INSERT et de REQUETE_UPDATE
+        /// </summary>
+        private static void AjouterParametresRecord(SQLiteCommand cmd, StatistiquesRecordJoueur stats)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@idJoueur", DbType.Int32) { Value = stats.IdJoueur });
+            cmd.Parameters.Add(new SQLiteParameter("@idCompetition", DbType.Int32) { Value = stats.IdCompetition });
+            cmd.Parameters.Add(new SQLiteParameter("@idPhase", DbType.Int32) { Value = stats.IdPhase });
+            cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Byte) { Value = stats.TypeRecord });
+            cmd.Parameters.Add(new SQLiteParameter("@valeur", DbType.Int16) { Value = stats.Valeur });
+            cmd.Parameters.Add(new SQLiteParameter("@idEquipe", DbType.Int32) { Value = stats.IdEquipe });
+            cmd.Parameters.Add(new SQLiteParameter("@id_Equipe_Contre", DbType.Int32) { Value = stats.IdEquipeContre });
+
+            // The date is not stored as a DateTime but as the number returned by DateMetier.
+            cmd.Parameters.Add(new SQLiteParameter("@date", DbType.Int32)
+            {
+                Value = LibMETIER.Dates.DateMetier.RechercherNombreSecondesDansLaDate(stats.Date)
+            });
+        }
+
+        /// <summary>
         /// Retourne 2 si le record n'existe pas encore en base et doit être inséré,
         /// 1 si le record en base est inférieur et doit être mis à jour, sinon 0.
         /// </summary>
@@ -53,8 +96,7 @@
                     // use in their WHERE clause, so the row found here is the one those methods
                     // would change.
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_record_joueur " +
-                         " WHERE id_joueur=@idJoueur AND id_competition = @idCompetition" +
-                        " AND id_phase = @idPhase AND type = @type", maCo.Item1))
+                        "WHERE " + CONDITION_CLE, maCo.Item1))
                     {
                         // Bound with AddWithValue, so the parameter types follow the .NET types of
                         // the properties instead of the explicit DbType used by the write methods.
@@ -299,8 +341,9 @@
             {
                 #region Record à 3 pts réussis
                 // Every block follows the same rule. A null record is skipped. HasBeenAdded takes
-                // precedence over HasBeenModified and leads to an INSERT. HasBeenModified alone
-                // leads to an UPDATE. A record with neither flag is left alone. The command
+                // precedence over HasBeenModified and goes to InsererStatistiquesRecordJoueur.
+                // HasBeenModified alone goes to UpdateRecordJoueur. Both cope with a flag that
+                // disagrees with the table. A record with neither flag is left alone. The command
                 // returned by the helper is disposed at once.
                 if (record.Record3ptsReussis != null)
                 {
@@ -535,6 +578,7 @@
 
         /// <summary>
         /// Insérer des statistiques de joueur
+        /// Si le record existe déjà en base, seule une valeur strictement supérieure le remplace
         /// </summary>
         public static SQLiteCommand InsererStatistiquesRecordJoueur(StatistiquesRecordJoueur stats)
         {
@@ -545,61 +589,21 @@
             {
                 DatabaseInfos maCo = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // Eight columns take eight placeholders. The names here must match the
-                // SQLiteParameter names added below, including "@id_Equipe_Contre".
-                cmd = new SQLiteCommand("INSERT INTO DYN_record_joueur " +
-                    " (id_joueur, id_competition, id_phase, type, valeur, id_equipe, id_equipe_contre, date)" +
-                    "VALUES (@idJoueur, @idCompetition, @idPhase, @type, @valeur, @idEquipe, @id_Equipe_Contre, @date)", maCo.Item1);
-
-                    cmd.Prepare();
-
-                cmd.Parameters.Add(new SQLiteParameter("@idJoueur", DbType.Int32)
-                {
-                    Value = stats.IdJoueur
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@idCompetition", DbType.Int32)
-                {
-                    Value = stats.IdCompetition
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@idPhase", DbType.Int32)
-                {
-                    Value = stats.IdPhase
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Byte)
-                {
-                    Value = stats.TypeRecord
-                });
-
-                // The record value is bound as Int16.
-                cmd.Parameters.Add(new SQLiteParameter("@valeur", DbType.Int16)
-                {
-                    Value = stats.Valeur
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@idEquipe", DbType.Int32)
-                {
-                    Value = stats.IdEquipe
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@id_Equipe_Contre", DbType.Int32)
-                {
-                    Value = stats.IdEquipeContre
-                });
-
-                // The date is not stored as a DateTime:
-                // DateMetier.RechercherNombreSecondesDansLaDate turns it into a number, which is
-                // bound as Int32.
-                cmd.Parameters.Add(new SQLiteParameter("@date", DbType.Int32)
-                {
-                    Value = LibMETIER.Dates.DateMetier.RechercherNombreSecondesDansLaDate(stats.Date)
-                });
-
-                // Runs the INSERT. The command is not disposed here but returned, and
-                // PersisterRecords disposes it.
-                cmd.ExecuteNonQuery();
+                cmd = new SQLiteCommand(REQUETE_INSERT, maCo.Item1);
+
+                cmd.Prepare();
+
+                AjouterParametresRecord(cmd, stats);
+
+                // Zero rows inserted means that the key is already taken. The stored record then
+                // gives way only to a strictly higher value, so a tie keeps its teams and date.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = REQUETE_UPDATE + " AND valeur < @valeur";
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The command is not disposed here but returned, and PersisterRecords disposes it.
 
                 if (maCo.Item2 == true)
                 {
@@ -618,6 +622,7 @@
 
         /// <summary>
         /// Modifier des statistiques de joueur
+        /// Si le record n'existe pas encore en base, il est inséré
         /// </summary>
         public static SQLiteCommand UpdateRecordJoueur(StatistiquesRecordJoueur stats)
         {
@@ -627,60 +632,20 @@
                 DatabaseInfos maCo = Connexion_Bdd.getCurrentSQLiteConnection();
 
                 // Only the value, both team ids and the date change, while the four key columns
-                // select the row. When no row matches, the statement changes nothing, so a record
-                // that was never inserted stays absent.
-                cmd = new SQLiteCommand("UPDATE DYN_record_joueur " +
-                    "SET valeur=@valeur, id_equipe=@idEquipe, id_equipe_contre=@id_Equipe_Contre, date=@date " +
-                    " WHERE id_joueur=@idJoueur AND id_competition=@idCompetition " +
-                    "AND id_phase=@idPhase AND type=@type", maCo.Item1);
+                // select the row. The value is written as given, even when it is lower.
+                cmd = new SQLiteCommand(REQUETE_UPDATE, maCo.Item1);
 
                 cmd.Prepare();
 
-                cmd.Parameters.Add(new SQLiteParameter("@idJoueur", DbType.Int32)
-                {
-                    Value = stats.IdJoueur
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@idCompetition", DbType.Int32)
-                {
-                    Value = stats.IdCompetition
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@idPhase", DbType.Int32)
-                {
-                    Value = stats.IdPhase
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Byte)
-                {
-                    Value = stats.TypeRecord
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@valeur", DbType.Int16)
-                {
-                    Value = stats.Valeur
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@idEquipe", DbType.Int32)
-                {
-                    Value = stats.IdEquipe
-                });
-
-                cmd.Parameters.Add(new SQLiteParameter("@id_Equipe_Contre", DbType.Int32)
-                {
-                    Value = stats.IdEquipeContre
-                });
-
-                // Uses the same date conversion as the insert, so a date written by either method
-                // is stored in the same form.
-                cmd.Parameters.Add(new SQLiteParameter("@date", DbType.Int32)
-                {
-                    Value = LibMETIER.Dates.DateMetier.RechercherNombreSecondesDansLaDate(stats.Date)
-                });
-
-                // Runs the UPDATE. As with the insert, the command goes back to the caller for
-                // disposal.
-                cmd.ExecuteNonQuery();
+                AjouterParametresRecord(cmd, stats);
+
+                // Zero rows updated means that the record is absent, so it is inserted instead of
+                // being lost. As with the insert, the command goes back to the caller for disposal.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = REQUETE_INSERT;
+                    cmd.ExecuteNonQuery();
+                }
 
                 if (maCo.Item2 == true)
                 {
@@ -707,8 +672,7 @@
                 // Deletes the rows matching the same four-column key that the update and
                 // VerifierSiRecordDoitEtreInsere use. The other columns of the record are ignored.
                 using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_record_joueur " +
-                    "WHERE id_joueur = @idJoueur AND id_competition = @idCompetition AND id_phase = @idPhase " +
-                    "AND type = @type", maCo.Item1))
+                    "WHERE " + CONDITION_CLE, maCo.Item1))
                 {
 
                     cmd.Parameters.Add(new SQLiteParameter("@idJoueur", DbType.Int32)
